The block declares a `DISPLAY_LOCKED_TECHNOLOGIES` switch, but nothing reads it, so turning it on does nothing. A level beyond the mission's maximum always shows only its lock header. Designers can never preview what that level would have offered.

When the switch is on, a locked level should also list its available mechanics, rewards and specialists line under the "unavailable" note, visibly dimmed. The code that writes mechanics is copied in both branches, and that should be unified. With the switch off, which is the default, every block must render exactly as it does today.

`Set` builds one rich-text string per timeline block. A researched block walks levels 1 to `currentLevel` and lists each available mechanic, wrapped in a link tag. Any other block writes a centred header. If `level > scenarioData.MaxColonyLevel`, that header has a lock sprite and the localized UNAVAILABLE_IN_THIS_MISSION note, and nothing else follows. Otherwise the header is followed by the level's mechanics, one line of resource rewards when `resourceRewards.Count > 0`, and a SPECIALISTS link when `specialistsToDrop > 0` and the scenario makes that mechanic available.

The class also declares `private const bool DISPLAY_LOCKED_TECHNOLOGIES = false;`, and no line in `Set` refers to it. The name says what it was meant for: let a locked level show the technologies it would unlock. Today the only place that content could come from is inside `if (!isLocked)`, so a locked level never produces it. The comment that says "A locked level shows only its header" is accurate, but only because the switch was never wired up.

Before adding a third place that emits mechanics, I want to deal with the copy that already exists. The foreach in the researched loop and the one in the unlocked branch are the same lines, character for character. Only the first one carries the comment about link IDs matching the hard-coded SPECIALISTS link. A preview branch would need the mechanics, rewards and specialists code a third time. Instead I pull each piece into a private static helper that returns a string. `BuildMechanicsText` gets the foreach with its availability filter and link tags. `BuildRewardsText` returns the reward line plus its trailing newline, or an empty string when there are no rewards. `BuildSpecialistsText` returns the SPECIALISTS link or an empty string, and the existing comment about when specialists appear moves with it.

Returning strings fits the file better than passing `textStr` by ref or switching to a StringBuilder. The whole method is built on `+=` concatenation. The helpers then slot in as one line each, and the order of the pieces stays visible at the call site. I keep the helpers static because they touch no serialized field; they depend only on `scenarioData` and the level info. I place them after `Set` in the order mechanics, rewards, specialists. That way the moved comment's "SPECIALISTS link below" still points downwards to the specialists helper.

With the helpers in place, the researched loop body becomes one `GetLevelInfo(i)` call and one `BuildMechanicsText` call. The unlocked branch becomes three calls in the same order as before. The new branch is an `else if (DISPLAY_LOCKED_TECHNOLOGIES)` after `if (!isLocked)`, so it only ever runs for a locked level. It wraps the same three pieces between `<alpha=#80>` and `<alpha=#FF>`. The whole block already sits at 0.4 through `canvasGroup.alpha`, so the extra tag sets the preview apart from the header and its unavailable note. Closing the tag matters because the string is handed straight to `text.text`. An unclosed alpha would be harmless today, but it would catch anything appended later. TextMeshPro's alpha tag probably dims the inline sprites too, which is the intent.

I thought about a parameter that drops the link tags in preview mode, so a locked preview would not open tooltips. But the tooltips only explain what a mechanic is, and that is as useful for a level you cannot reach. Two code paths for link tags would also weaken the point of having one helper. I keep the `IsMechanicAvailable` filter in the preview as well. A mechanic the scenario removes entirely should not be advertised, locked or not.

One thing still has to be checked. `GetLevelInfo(level)` is already called before the lock test, but for a locked level its result is never read today. The header only uses `levelNfo.units` in the unlocked case. With the switch on, the preview reads `colonyMechanics`, `resourceRewards` and `specialistsToDrop` from that result. `ColonyInfo` probably defines every level, with `MaxColonyLevel` only capping the mission, but that should be confirmed before anyone ships with the switch on. I do not add a null test, because I cannot be sure `ColonyInfo.Level` is a reference type, and such a comparison would not compile against a struct. Since the constant is false, the compiler will probably warn that the preview branch is unreachable. That is the usual cost of a const feature switch, and I accept it rather than turning the declaration into something callers or the inspector could change.

Nothing else in the file changes. The alpha assignment and `link.Init` keep their place, and the `Set` signature is untouched. The book page constructs these blocks from a prefab and keeps them in a list, and it calls `Set` exactly as before. I also update the file's header comment, which lists what a locked block contains, and the comment above `isLocked`, so both mention the preview switch.

An example of the locked case: `level` is 5 and `MaxColonyLevel` is 4. Today the string is the line-height and centre tags, the lock sprite, the bold localized NAME_5, the 90%-size unavailable note, then `</align>\n<line-height=100%>` and nothing more. With the switch false the output is identical. With it true, the same header is followed by `<alpha=#80>`, one link line per available mechanic of level 5, the reward line if there is one, the SPECIALISTS link if it applies, and `<alpha=#FF>`.

An example of the researched case: `currentLevel` is 2, level 1 has one available mechanic A, and level 2 has an available B and an unavailable C. Both today and afterwards the text is the link-wrapped line for A followed by the one for B, each ending in `\n`. The unlocked case for the same level 2 still gives its header, then B, then its rewards and specialists exactly as now.

A test should fix four things. Unlocked and researched output must be byte-for-byte the same as before for a few levels. A locked level with the switch off must produce only the header. The rewards piece must contribute nothing at all when the list is empty. And, in a build with the switch on, the preview must be wrapped in a matched pair of alpha tags.

@@ -4,6 +4,7 @@
  * currentLevel, each wrapped in a link tag for tooltips. Any other block describes `level` alone.
  * It shows a header with the name and population, or a lock and an unavailable note if the level
  * is beyond MaxColonyLevel, followed by mechanics, rewards and a specialists line when unlocked.
+ * When DISPLAY_LOCKED_TECHNOLOGIES is on, a locked level also previews those lines, dimmed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,24 +32,14 @@
             for (int i = 1; i <= currentLevel; i++)
             {
                 ColonyInfo.Level levelNfo = scenarioData.colonyInfo.GetLevelInfo(i);
-
-                foreach (EColonyMechanics mechanicType in levelNfo.colonyMechanics)
-                {
-                    if (scenarioData.IsMechanicAvailable(mechanicType))
-                    {
-                        // The link ID is the upper-cased enum name, matching the hard-coded
-                        // SPECIALISTS link below.
-                        textStr += "<link=" + mechanicType.ToString().ToUpper() + ">";
-                        textStr += string.Format("<sprite name={0}> {1}", mechanicType, ColonyInfo.Level.GetMechanicsName(mechanicType));
-                        textStr += "</link>\n";
-                    }
-                }
+                textStr += BuildMechanicsText(scenarioData, levelNfo);
             }
         }
         else
         {
             ColonyInfo.Level levelNfo = scenarioData.colonyInfo.GetLevelInfo(level);
-            // A locked level shows only its header, with no mechanics or rewards.
+            // A locked level shows only its header, with no mechanics or rewards, unless
+            // DISPLAY_LOCKED_TECHNOLOGIES is on, in which case they follow it dimmed.
             bool isLocked = level > scenarioData.MaxColonyLevel;
             textStr += "<line-height=110%><align=center>" +
                 (isLocked ? "<sprite name=lock> " : "") +
@@ -59,36 +50,19 @@
 
             if (!isLocked)
             {
-                foreach (EColonyMechanics mechanicType in levelNfo.colonyMechanics)
-                {
-                    if (scenarioData.IsMechanicAvailable(mechanicType))
-                    {
-                        textStr += "<link=" + mechanicType.ToString().ToUpper() + ">";
-                        textStr += string.Format("<sprite name={0}> {1}", mechanicType, ColonyInfo.Level.GetMechanicsName(mechanicType));
-                        textStr += "</link>\n";
-                    }
-                }
-
-                if (levelNfo.resourceRewards.Count > 0)
-                {
-                    foreach (Set2<EResourceType, int> reward in levelNfo.resourceRewards)
-                    {
-                        // Each reward is a sprite named after the lower-cased resource followed by
-                        // its amount, all on one line.
-                        textStr += string.Format("<sprite name={0}>{1} ", reward.value1.ToString().ToLower(), reward.value2);
-                    }
-
-                    textStr += "\n";
-                }
-
-                // Specialists appear only when some are dropped and the scenario makes that
-                // mechanic available.
-                if (levelNfo.specialistsToDrop > 0 && scenarioData.IsMechanicAvailable(EColonyMechanics.Specialists))                
-                {
-                    textStr += "<link=SPECIALISTS>";
-                    textStr += string.Format("<sprite name={0}> {1}\n", EColonyMechanics.Specialists, ColonyInfo.Level.GetMechanicsName(EColonyMechanics.Specialists));
-                    textStr += "</link>";
-                }
+                textStr += BuildMechanicsText(scenarioData, levelNfo);
+                textStr += BuildRewardsText(levelNfo);
+                textStr += BuildSpecialistsText(scenarioData, levelNfo);
+            }
+            else if (DISPLAY_LOCKED_TECHNOLOGIES)
+            {
+                // The preview is dimmed further on top of the block alpha, and the alpha is
+                // restored afterwards so nothing appended later inherits it.
+                textStr += "<alpha=#80>";
+                textStr += BuildMechanicsText(scenarioData, levelNfo);
+                textStr += BuildRewardsText(levelNfo);
+                textStr += BuildSpecialistsText(scenarioData, levelNfo);
+                textStr += "<alpha=#FF>";
             }
         }
 
@@ -97,4 +71,56 @@
 
         link.Init(onLinkEnter, onLinkExit);
     }
+
+    private static string BuildMechanicsText(ScenarioData scenarioData, ColonyInfo.Level levelNfo)
+    {
+        string mechanicsStr = string.Empty;
+
+        foreach (EColonyMechanics mechanicType in levelNfo.colonyMechanics)
+        {
+            if (scenarioData.IsMechanicAvailable(mechanicType))
+            {
+                // The link ID is the upper-cased enum name, matching the hard-coded
+                // SPECIALISTS link below.
+                mechanicsStr += "<link=" + mechanicType.ToString().ToUpper() + ">";
+                mechanicsStr += string.Format("<sprite name={0}> {1}", mechanicType, ColonyInfo.Level.GetMechanicsName(mechanicType));
+                mechanicsStr += "</link>\n";
+            }
+        }
+
+        return mechanicsStr;
+    }
+
+    private static string BuildRewardsText(ColonyInfo.Level levelNfo)
+    {
+        if (levelNfo.resourceRewards.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string rewardsStr = string.Empty;
+
+        foreach (Set2<EResourceType, int> reward in levelNfo.resourceRewards)
+        {
+            // Each reward is a sprite named after the lower-cased resource followed by
+            // its amount, all on one line.
+            rewardsStr += string.Format("<sprite name={0}>{1} ", reward.value1.ToString().ToLower(), reward.value2);
+        }
+
+        return rewardsStr + "\n";
+    }
+
+    private static string BuildSpecialistsText(ScenarioData scenarioData, ColonyInfo.Level levelNfo)
+    {
+        // Specialists appear only when some are dropped and the scenario makes that
+        // mechanic available.
+        if (levelNfo.specialistsToDrop <= 0 || !scenarioData.IsMechanicAvailable(EColonyMechanics.Specialists))
+        {
+            return string.Empty;
+        }
+
+        return "<link=SPECIALISTS>" +
+            string.Format("<sprite name={0}> {1}\n", EColonyMechanics.Specialists, ColonyInfo.Level.GetMechanicsName(EColonyMechanics.Specialists)) +
+            "</link>";
+    }
 }
